Loading an order gives a candidate one role at a time. GetOrderDetails needs a role id and a group id up front, and keeps only the staff request that matches them, although the order's other staff requests are at hand. A screen that wants to show every role on an order cannot do so without knowing all the ids already.

Please offer GetOrderDetailsForAllRoles(offerId), and ConvertToJobOffers for a response already in hand. Each should list every role and group pair once, in the order received, with the details the single lookup gives, or an empty list if there are none. Existing calls must behave as before.

GetOrderDetails takes an offer id, a role id and a group id, and the comment at its top already says the important thing: only the offer id goes into the URI, and the other two only pick a staff request locally. So the request is the same whichever role is asked for. The narrowing to one role happens entirely on this side, after validation, inside ConvertToJobOrderRequest.

That conversion fills the order-level fields, then looks for a staff request where both roleId and groupId match, copies its role, pay and shift data and breaks. Whatever else sits in staffRequest is dropped. A caller who does not know the ids has no way to learn them from here: a wrong guess yields an offer with only the order-level fields, which says nothing about which roles do exist. A caller who does know them all would have to repeat the identical request once per role.

What I want is a second way to read the same response, one that returns a list of JobOffer with an entry for each role and group. JobOffer is already the flattened shape that carries order-level and role-level data together, so I see no reason for a new model. A screen that can draw the result of GetOrderDetails can draw each entry of the list.

The tempting shortcut is to write the new method as a loop over GetOrderDetails or ConvertToJobOrderRequest. The first does not work without ids and would fetch repeatedly. The second can work on one response, but it scans the staff requests again for each entry only to find an item I am already holding. Copying the field assignments into a second method is worse, because the two copies would drift the first time a field is added to JobOffer.

So I split the conversion along the seam it already has. The order-level assignments become CreateOrderLevelOffer, which returns a fresh JobOffer. The staff-request assignments become ApplyStaffRequest, which writes onto an offer it is given. ConvertToJobOrderRequest keeps its public signature, its matching condition and its break, and is now composed of those two steps. The new ConvertToJobOffers uses the same two steps for every staff request it keeps, so an entry in the list and a single lookup cannot disagree about how a field is mapped.

The fetch needs the same treatment. Building the URI and validating the response move under a private FetchOrder that takes only the offer id, which makes the signature say what the old comment had to explain. GetOrderDetails awaits it and converts; GetOrderDetailsForAllRoles awaits it and converts to a list. Validation stays inside FetchOrder, before the response is returned, so neither path can convert something that has not been checked, and a failure raised by ValidateResponse reaches the caller through the await as it does today.

Repeated pairs need a decision. Nothing here guarantees that a role and group appear only once among the staff requests, and the single lookup settles it by taking the first. If the list showed both, a candidate could open the second entry and then, through GetOrderDetails with the same ids, be shown the pay and shifts of the first. I therefore keep the first occurrence and skip later ones. The cost is that a second request with the same ids stays unreachable, but that is already so for the single lookup, and the two views agree.

To detect a repeat I compare against the offers already collected, on RoleId and GroupId, which ApplyStaffRequest has just set from the staff request. That is a linear check per item, and quadratic overall, but an order probably carries a handful of roles, so a separate set of keys would add a structure for no real gain. It also keeps the comparison in the same plain form as the existing match condition. Since entries are appended as they are met, the list follows the order of the response.

Take a response whose staff requests are role 3 group 7 with request id 11, role 4 group 7 with request id 12, and role 3 group 7 again with request id 13. Today, asking for 3 and 7 gives an offer with requestId 11, and asking for 5 and 7 gives one with only the order-level fields filled. Nothing returns both 11 and 12 together. With the new code those two calls give exactly the same results, and the all-roles call gives two offers, requestId 11 then 12, each carrying the same JobOrderId, EventName and client fields. Request 13 is skipped because 3 and 7 is already listed.

An order without staff requests behaves differently in the two paths, and I think that is right. ConvertToJobOrderRequest still returns an offer with the order-level fields alone, since its callers expect an object. ConvertToJobOffers returns an empty list, both for a null staffRequest and for an empty one. An entry without a role would be a false row on a screen that lists roles, and a null would force every caller to check.

Shifts keep their present rule. When a staff request has a Shift value, ApplyStaffRequest passes it to ExpandShifts with the same false argument; when it is null, Shifts is left at its default. Each offer gets its own call, so no two entries share a list through this code. The mapping also still reads RoleMaster directly. In the list path that means a single staff request without a RoleMaster would fail the whole call, where today it fails only a lookup for that role. The service probably always sends it, given that the single lookup relies on it, and inventing a nameless role would hide bad data, so I leave that alone.

For compatibility, the business-layer OrderService holds the concrete OrderServiceAgent and calls GetOrderDetails with three arguments and ForceMatchCandidate; both calls compile and return what they do now. The new members are additional. If callers elsewhere work through an interface for this agent, it would have to declare the new method before they can use it, and that still has to be checked, but nothing existing depends on it.

I make ConvertToJobOffers public for the same reason ConvertToJobOrderRequest is useful as public: it works on a response already in hand, so it can be exercised without a network call. FetchOrder, CreateOrderLevelOffer and ApplyStaffRequest stay private, because an order-level offer or a half-filled one is not something a caller should handle. The header comment describes GetOrderDetails as the only way to load an order, so it gains a description of the list variant.

Tests should pin the agreement between the two paths first: for each entry of the list, converting the same response with that entry's RoleId and GroupId gives the same requestId, HourlyRate and shift count. Then the three-request example above, checking count, order and that request 13 is absent; null and empty staffRequest, both giving an empty list; and a staff request with a null Shift, giving an entry whose Shifts is untouched. Finally, the unmatched single lookup should still return an offer with only order-level data, as that is the behaviour most easily disturbed when the conversion is taken apart.

@@ -3,7 +3,9 @@
  * event service. GetOrderDetails fetches an offer from the order service, checks the response, and
  * flattens it into a JobOffer. The JobOffer gets the order-level fields, plus role, pay and shift
  * data from the staff request that matches the given role and group. Grouped shifts are expanded
- * by a shared helper and mapped one by one into ShiftDetail entries.
+ * by a shared helper and mapped one by one into ShiftDetail entries. GetOrderDetailsForAllRoles
+ * fetches the same offer but returns a list, with one JobOffer for each role and group among the
+ * staff requests.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,26 @@
 
         public async Task<JobOffer> GetOrderDetails(int OfferID, int roleId, int groupId)
         {
-            // Only the offer id goes into the URI. roleId and groupId are not sent and are used
-            // only to pick a staff request locally.
+            // roleId and groupId are not sent to the service. They are used only to pick a staff
+            // request locally.
+            ServiceModels.OrderResponse response = await this.FetchOrder(OfferID);
+
+            return this.ConvertToJobOrderRequest(response, roleId, groupId);
+        }
+        /// <summary>
+        /// Loads the order once and returns an offer for every role and group it asks for. The
+        /// list is empty when the order has no staff requests.
+        /// </summary>
+        public async Task<List<JobOffer>> GetOrderDetailsForAllRoles(int OfferID)
+        {
+            ServiceModels.OrderResponse response = await this.FetchOrder(OfferID);
+
+            return this.ConvertToJobOffers(response);
+        }
+
+        private async Task<ServiceModels.OrderResponse> FetchOrder(int OfferID)
+        {
+            // Only the offer id goes into the URI. The response covers the whole order.
             Uri uri = UriFactory.GetUri(
                Job.OfferDetails,
                 null,
@@ -52,15 +72,12 @@
             // that passed validation.
             this.ValidateResponse(response.Responses as IList<Response>);
 
-            var joborderdetail = this.ConvertToJobOrderRequest(response,roleId,groupId);
-
-            return joborderdetail;
-        }
-        /// <summary>
-        /// If no staff request matches, the returned offer carries only the order-level fields.
-        /// Role, pay and shift members keep their defaults.
-        /// </summary>
-        public JobOffer ConvertToJobOrderRequest(DraveRel.Candidate.ServiceModels.OrderResponse joborder, int roleId, int groupId)
+            return response;
+        }
+        /// <summary>
+        /// Builds a new offer that carries only the order-level fields.
+        /// </summary>
+        private JobOffer CreateOrderLevelOffer(DraveRel.Candidate.ServiceModels.OrderResponse joborder)
         {
             JobOffer JobOrder = new JobOffer();
 
@@ -74,6 +91,16 @@
             JobOrder.ClientId = joborder.ClientId;
             JobOrder.ClientName = joborder.ClientName;
 
+            return JobOrder;
+        }
+        /// <summary>
+        /// If no staff request matches, the returned offer carries only the order-level fields.
+        /// Role, pay and shift members keep their defaults.
+        /// </summary>
+        public JobOffer ConvertToJobOrderRequest(DraveRel.Candidate.ServiceModels.OrderResponse joborder, int roleId, int groupId)
+        {
+            JobOffer JobOrder = this.CreateOrderLevelOffer(joborder);
+
 
             if (joborder.staffRequest != null && joborder.staffRequest.Count > 0)
             {
@@ -84,27 +111,59 @@
                     // is 3 and GroupId is 7.
                     if ((roleId == staffrequestForOrder.RoleId) && (groupId == staffrequestForOrder.GroupId))
                     {
-                        JobOrder.RoleId = staffrequestForOrder.RoleId;
-                        JobOrder.RoleName = staffrequestForOrder.RoleMaster.RoleName;
-                        JobOrder.RoleImageURL = staffrequestForOrder.RoleMaster.ImageUrl;
-                        JobOrder.requestId = staffrequestForOrder.RequestId;
-                        JobOrder.GroupId = staffrequestForOrder.GroupId;
-                        JobOrder.ExperienceLevel = staffrequestForOrder.ExperienceLevel;
-                        JobOrder.Gender = staffrequestForOrder.Gender;
-                        JobOrder.HourlyRate = staffrequestForOrder.HourlyRate;
-                        JobOrder.TotalSalary = staffrequestForOrder.TotalSalary;
-                        JobOrder.PartialShiftEnabled = staffrequestForOrder.PartialShiftEnabled;
-                        // When the matched request has no shifts, Shifts is left at its default.
-                        if (staffrequestForOrder.Shift != null)
-                        {
-                            JobOrder.Shifts = this.ExpandShifts(staffrequestForOrder.Shift,false);
-                        }
+                        this.ApplyStaffRequest(JobOrder, staffrequestForOrder);
                         break;
                     }
                 }
             }
 
             return JobOrder;
+        }
+        /// <summary>
+        /// Builds one offer per role and group, in the order the staff requests arrive. Always
+        /// returns a list, which is empty when the order has no staff requests.
+        /// </summary>
+        public List<JobOffer> ConvertToJobOffers(DraveRel.Candidate.ServiceModels.OrderResponse joborder)
+        {
+            List<JobOffer> offers = new List<JobOffer>();
+            if (joborder.staffRequest != null)
+            {
+                foreach (StaffrequestForOrder staffrequestForOrder in joborder.staffRequest)
+                {
+                    // The first entry for a role and group wins, as in ConvertToJobOrderRequest,
+                    // so both methods give the same details for the same ids.
+                    if (offers.Any(offer => (offer.RoleId == staffrequestForOrder.RoleId) && (offer.GroupId == staffrequestForOrder.GroupId)))
+                    {
+                        continue;
+                    }
+
+                    JobOffer roleOffer = this.CreateOrderLevelOffer(joborder);
+                    this.ApplyStaffRequest(roleOffer, staffrequestForOrder);
+                    offers.Add(roleOffer);
+                }
+            }
+            return offers;
+        }
+        /// <summary>
+        /// Copies the role, pay and shift data of one staff request onto the offer.
+        /// </summary>
+        private void ApplyStaffRequest(JobOffer JobOrder, StaffrequestForOrder staffrequestForOrder)
+        {
+            JobOrder.RoleId = staffrequestForOrder.RoleId;
+            JobOrder.RoleName = staffrequestForOrder.RoleMaster.RoleName;
+            JobOrder.RoleImageURL = staffrequestForOrder.RoleMaster.ImageUrl;
+            JobOrder.requestId = staffrequestForOrder.RequestId;
+            JobOrder.GroupId = staffrequestForOrder.GroupId;
+            JobOrder.ExperienceLevel = staffrequestForOrder.ExperienceLevel;
+            JobOrder.Gender = staffrequestForOrder.Gender;
+            JobOrder.HourlyRate = staffrequestForOrder.HourlyRate;
+            JobOrder.TotalSalary = staffrequestForOrder.TotalSalary;
+            JobOrder.PartialShiftEnabled = staffrequestForOrder.PartialShiftEnabled;
+            // When the staff request has no shifts, Shifts is left at its default.
+            if (staffrequestForOrder.Shift != null)
+            {
+                JobOrder.Shifts = this.ExpandShifts(staffrequestForOrder.Shift,false);
+            }
         }
         /// <summary>
         /// Always returns a list, never null. The list is empty when the input or the helper's
